The server accepts every connection that arrives, with no upper bound. Each accepted client gets a buffer the size of its socket's receive buffer, a protocol filter and a read loop that runs until the peer goes away. A burst of connections, or peers that connect and never leave, can grow memory and work without limit. I want to be able to set a maximum number of clients held at once, with no limit as the default. A client that connects while the server is full should be turned away at once, and a slot should free up when a client disconnects.

Today `Accept` loops on `AcceptTcpClientAsync`. For every connection it builds a `TcpClientState` with `new byte[tcpClient.ReceiveBufferSize]` and a fresh `SimpleProtocolFilter`, adds it to `clients` under the lock, raises `ClientConnected` and starts `Receive` without awaiting it. Nothing in that path looks at how many clients are already tracked. The only ways a client leaves the list are its read loop ending, which goes through `clients.Remove(client)` in `Receive`, and `Stop` clearing everything. The list size is bounded only by what peers choose to do, and that is the gap.

The natural unit for a limit is the `clients` list. It already holds exactly the connections that own a buffer and a running read loop, and it is already guarded by a lock. So the limit is a count over that list, checked in `Accept` before the state is built. Checking before `new TcpClientState(...)` matters. The point is to avoid allocating the per-client buffer and filter for a connection we are about to drop.

I considered counting in-flight reads or using a semaphore that `Receive` releases. That would add a second piece of state that has to agree with `clients`, and `Stop` would have to reset it too. Reading `clients.Count` under the same lock keeps one source of truth. `Stop` clearing the list then frees every slot automatically.

The check and the later `clients.Add` happen in two separate lock sections. That is safe here. The only place that adds to the list is this single accept loop, which never runs two iterations at once, and every other writer (`Receive` removing, `Stop` clearing) can only shrink the list. Between the check and the add, the count can only go down, so the limit cannot be overshot. I will keep the check in its own short lock and leave the existing add as it is.

A rejected connection is closed with `tcpClient.Close()` and the loop continues. It raises neither `ClientConnected` nor `ClientDisconnected`. The server never tracked it, and raising `ClientDisconnected` for a client whose connect event was never raised would confuse handlers. The peer sees its connection closed, so its first read returns 0. I am not adding a rejection event. Nothing asked for one, and it can come later if a user needs to observe rejections.

For configuration I am adding a second constructor taking `listenPort` and `maxClients`. The existing one-argument constructor chains to it with 0, and 0 means no limit. That keeps `new AsyncTcpServer(port)`, which is how the program creates its server, behaving exactly as today. A negative value makes no sense as a limit, so that constructor throws `ArgumentOutOfRangeException` rather than silently treating it as unlimited. I also expose `MaxClients` as a read-only property, plus `ClientCount`, which reads `clients.Count` under the lock. A caller can then see how close the server is to its limit without guessing from connect and disconnect events.

Here is an example. With `new AsyncTcpServer(port, 2)` and three clients connecting one after another, today all three are accepted. Each gets its buffer and read loop, and `ClientConnected` fires three times. With the change, the first two are handled exactly as before. When the third arrives, `clients.Count` is 2, which is `>= maxClients`, so it is closed immediately and `ClientConnected` fires twice. With the plain `new AsyncTcpServer(port)`, `maxClients` is 0, the `maxClients > 0` part of the condition is false, and every connection is accepted as now.

Freeing a slot needs no new code, only an added comment. The removal at the end of `Receive` already runs on every exit from the read loop, and it runs before `ClientDisconnected` is raised. When the first of those two clients disconnects, its state is removed and the count drops to 1. The next connection is then accepted, and a handler for `ClientDisconnected` already sees the freed slot. I will note that beside the `Remove` so the connection to the limit is clear. The file header and the class summary also get a sentence each, because they describe what the server accepts.

Tests should pin down several cases. With a limit of 1, a second concurrent connection is closed, and a read on it returns 0. `ClientConnected` fires once and `ClientCount` stays 1. After the first client closes and its disconnect event has fired, a new connection is accepted. A limit of 0 accepts many clients. A negative limit throws from the constructor. After `Stop`, `ClientCount` is 0.

`Send`, `Stop` and the message path in `Receive` do not change. The filter still sees each read's bytes, and `DatagramReceived` is still raised per message on the receiving thread.

@@ -3,7 +3,9 @@
  * client's filter, and each whole message the filter yields is raised as an event. Start must be
  * called before any client can connect. Stop stops the listener, which ends the accept loop, and
  * closes every tracked client, which ends their read loops. Send runs synchronously on the
- * caller's thread.
+ * caller's thread. A server may be given a limit on how many clients it holds at once; a client
+ * that connects while the limit is reached is closed straight away, and the slot of a client
+ * whose read loop ends is free again for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,49 @@
 {
     /// <summary>
     /// A TCP server on all interfaces: each client gets a SimpleProtocolFilter, and every whole
-    /// message it sends is raised as DatagramReceived, on the receiving thread.
+    /// message it sends is raised as DatagramReceived, on the receiving thread. Optionally the
+    /// number of clients held at once is limited.
     /// </summary>
     class AsyncTcpServer
     {
         private readonly TcpListener listener;
         private readonly List<TcpClientState> clients = new List<TcpClientState>();
+        // The most clients tracked at once; 0 means no limit.
+        private readonly int maxClients;
 
         public event EventHandler<TcpClientConnectedEventArgs> ClientConnected;
         public event EventHandler<TcpClientDisconnectedEventArgs> ClientDisconnected;
         public event EventHandler<TcpDatagramReceivedEventArgs<string>> DatagramReceived;
 
         public AsyncTcpServer(int listenPort)
+            : this(listenPort, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a server that holds at most maxClients clients at once. A client that connects
+        /// while that many are connected is closed at once. 0 means no limit.
+        /// </summary>
+        public AsyncTcpServer(int listenPort, int maxClients)
+        {
+            if (maxClients < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxClients), "maxClients must be 0 (no limit) or positive.");
             listener = new TcpListener(IPAddress.Any, listenPort);
+            this.maxClients = maxClients;
+        }
+
+        public int MaxClients
+        {
+            get { return maxClients; }
+        }
+
+        public int ClientCount
+        {
+            get
+            {
+                lock (clients)
+                    return clients.Count;
+            }
         }
 
         public void Start()
@@ -71,6 +102,17 @@
                     // The listener was stopped.
                     return;
                 }
+                // A client over the limit is closed before a buffer or filter is made for it, and
+                // raises neither ClientConnected nor ClientDisconnected. Only this loop adds to
+                // the list, so the count can only fall between this check and the add below.
+                bool full;
+                lock (clients)
+                    full = maxClients > 0 && clients.Count >= maxClients;
+                if (full)
+                {
+                    tcpClient.Close();
+                    continue;
+                }
                 // Each client gets its own buffer, sized to the socket's receive buffer, and its
                 // own filter, so partial messages from different clients never mix.
                 TcpClientState client = new TcpClientState(tcpClient, new byte[tcpClient.ReceiveBufferSize], new SimpleProtocolFilter());
@@ -108,6 +150,8 @@
             }
             // Every exit from the read loop reaches this point, including the one after Stop has
             // already cleared the list; removing a client that is not there does nothing.
+            // Removing the client frees its slot under the client limit before ClientDisconnected
+            // is raised.
             lock (clients)
                 clients.Remove(client);
             client.TcpClient.Close();
